The status tests pin the import package's flags for every state, but an offline material's flags are checked only in passing: IsInError for one failure and IsProcessing for downloading, while IsDownloaded is checked only for a material that PreserveLocalData turned into NewVersion. The tile test checks the tile range only on the column side and only past its upper end.

Please pin the material's processing, error and downloaded flags for each download status the imports write. Also pin the tile range at both column bounds, by row and by zoom. A tile should be served only while its material is available.

The file already has the pattern I want to follow. The package lifecycle is pinned by a Theory whose rows give a state and the expected IsProcessing, IsInError and IsImported. That table is what makes the odd overlaps explicit: Downloading counting as imported, ErrorWhileUnziping counting as both error and imported. The offline material has the same kind of flags, IsProcessing, IsInError and IsDownloaded, but nothing lays them out per status.

Today those flags come up only inside the tile test and the PreserveLocalData test. After setting UNZIP_FAILED the tile test checks IsInError, and after setting DOWNLOADING it checks IsProcessing. The only IsDownloaded check is on the material that PreserveLocalData turns into NewVersion. Nothing says that a DOWNLOAD_FAILED material reads as an error, or that a NOT_AVAILABLE or ReadyForDownload material reads as none of the three. Nothing says that an AVAILABLE material reads as downloaded, although the tile test implicitly relies on AVAILABLE being the status that serves tiles.

So the first piece is a second Theory next to the package one, built the same way: construct an OfflineMapMaterialModel with only DownloadStatus set and assert the three flags. The rows are NOT_AVAILABLE and ReadyForDownload with all three false, DOWNLOADING as processing only, DOWNLOAD_FAILED and UNZIP_FAILED as error only, and AVAILABLE and NewVersion as downloaded only. NewVersion being downloaded is already asserted in the PreserveLocalData test. The table makes that the documented reading and puts it beside AVAILABLE, so a later change to one without the other shows up.

I leave out rows for Imported and ErrorDownloadingFile. The header comment and the PreserveLocalData assertions treat them as the other spelling of AVAILABLE and DOWNLOAD_FAILED. A row under each name would test the same value twice and show up as two cases in the runner. The rows use the spelling the imports write, which matches the rest of the file.

I considered adding a third flag check into the existing tile test instead of a Theory. That would keep piling single assertions onto a test about tile paths, and a failure there would report the wrong story. A separate table also reads the way the package table does, so anyone comparing how packages and materials are interpreted can put the two side by side.

The second piece is the tile range. The material covers zoom 12, columns 2140 to 2141 and row 1434. Today the test asks for (2141, 1434, 12) and expects the root, package Id, "12", "2141", "1434.png" path. It asks for (2142, 1434, 12) and expects null. That only shows that the upper column bound is inclusive and that one column past it is excluded. An off-by-one on TileStartX, a row check that ignores TileStartY/TileEndY, or a lookup that ignores Z would all still pass. I add the lower bound (2140 should give the "2140" path and 2139 null), the rows on either side (1433 and 1435, both null), and the zooms on either side (11 and 13, both null).

To avoid writing out the Path.Combine expression three times, I add a small local function that builds the expected path for a given column with zoom "12" and "1434.png" fixed. It reads OfflineMapMaterialsRootPath when called, after the static root has been set a few lines above, so it returns the same string the old inline expression built. For column 2141 the old expectation and the new one are character for character the same combination, so no existing check gets looser. I also move the layout comment next to it and mention both columns.

The third piece is the "only while available" claim in the test name and in the comment before the error status. Right now it rests on a single non-available status, UNZIP_FAILED. I add DOWNLOAD_FAILED with the same expectation, an error flag and no path for (2141, 1434, 12). I also make DOWNLOADING assert that no path comes back, since a half-downloaded material should not serve tiles. Then I set the status back to AVAILABLE and expect the "2141" path again. Without that last step, a layer that cached a refusal, or lost the material after an error, would still pass. With it, the test shows the path depends on the current status and not on its history.

Worked through with the values in the test: with AVAILABLE, (2140, 1434, 12) gives root/Id/12/2140/1434.png, and (2141, 1435, 12) gives null because row 1435 is past TileEndY of 1434. With DOWNLOAD_FAILED, (2141, 1434, 12) gives null even though the tile is in range. Under the present lines only the (2141, 1434, 12) and (2142, 1434, 12) cases are pinned, so the other combinations could return anything.

The last piece ties the flag table to PreserveLocalData. After the same-version merge, kept[0] is Imported, so it should read as downloaded, and kept[1] is ErrorDownloadingFile, so it should read as in error. After the version change, updated[1] is NOT_AVAILABLE and should not read as downloaded, next to the existing check that updated[0] still does. These assertions follow from the flag rows under the other spelling. They catch a merge that writes the right enum value but somehow leaves the material in a state the flags disagree with. They also make the test say in flags, not only in names, what "starts over" means.

Edge cases I keep in mind: the root path is static and shared by every MapLayerModel, so I keep setting it before any path is asked for. The local function only reads it lazily, so there is no ordering trap. The material Theory does not touch the static root at all. The new rows could in principle disagree with how the model treats NOT_AVAILABLE or ReadyForDownload, since nothing in the file pins those yet. That is precisely the gap, and these expectations match what PreserveLocalData implies, where NOT_AVAILABLE is the "start over" state.

Comments need small mends to stay true. The header gets a clause for the material flags and for the tile range. The tile-range comment now lists the bounds inside and outside rather than only 2141 and 2142. Every existing assertion in the file keeps its expectation, and no production code or shared state changes.

@@ -1,7 +1,8 @@
 /*
  * Pins how the models read the statuses that the imports write: the import package's processing,
- * error and imported flags for each state; whether an offline material's status lets a layer serve
- * a local tile path; and how DeviceModel.PreserveLocalData carries local download statuses onto a
+ * error and imported flags for each state; an offline material's processing, error and downloaded
+ * flags for each download status; whether an offline material's status and tile range let a layer
+ * serve a local tile path; and how DeviceModel.PreserveLocalData carries local download statuses onto a
  * server copy. Statuses go in under one spelling (AVAILABLE, DOWNLOAD_FAILED) and are expected
  * back under the other (Imported, ErrorDownloadingFile). A change of package version changes the
  * mapping.
@@ -46,13 +47,37 @@
             Assert.Equal(imported, package.IsImported);
         }
 
+        /// <summary>
+        /// Each row gives the download status, then the expected IsProcessing, IsInError and
+        /// IsDownloaded of the material. AVAILABLE and NewVersion both count as downloaded, so a
+        /// material keeps its tiles while a newer package version waits; the two failures count
+        /// as errors only.
+        /// </summary>
+        [Theory]
+        [InlineData(OfflineMapDownloadStatus.NOT_AVAILABLE, false, false, false)]
+        [InlineData(OfflineMapDownloadStatus.ReadyForDownload, false, false, false)]
+        [InlineData(OfflineMapDownloadStatus.DOWNLOADING, true, false, false)]
+        [InlineData(OfflineMapDownloadStatus.DOWNLOAD_FAILED, false, true, false)]
+        [InlineData(OfflineMapDownloadStatus.UNZIP_FAILED, false, true, false)]
+        [InlineData(OfflineMapDownloadStatus.AVAILABLE, false, false, true)]
+        [InlineData(OfflineMapDownloadStatus.NewVersion, false, false, true)]
+        public void Offline_material_statuses_read_as_processing_error_or_downloaded(OfflineMapDownloadStatus status, bool processing, bool error, bool downloaded)
+        {
+            var material = new OfflineMapMaterialModel { DownloadStatus = status };
+
+            Assert.Equal(processing, material.IsProcessing);
+            Assert.Equal(error, material.IsInError);
+            Assert.Equal(downloaded, material.IsDownloaded);
+        }
+
         [Fact]
         public void Offline_tiles_are_served_only_from_materials_the_import_marked_available()
         {
             // The format "image/png" gives the ".png" extension of the expected tile file.
             var package = new OfflineMapPackageModel { TileFormat = "image/png" };
-            // Covers zoom 12, columns 2140 to 2141 and row 1434 only; x 2141 is expected inside
-            // the range and 2142 outside it.
+            // Covers zoom 12, columns 2140 to 2141 and row 1434 only; x 2140 and 2141 are expected
+            // inside the range, while x 2139 and 2142, rows 1433 and 1435 and zooms 11 and 13 are
+            // outside it.
             var material = new OfflineMapMaterialModel
             {
                 OfflineMapPackageId = package.Id, Z = 12, TileStartX = 2140, TileEndX = 2141, TileStartY = 1434, TileEndY = 1434
@@ -63,12 +88,21 @@
             // path is asked for.
             MapLayerModel.OfflineMapMaterialsRootPath = Path.Combine(Path.GetTempPath(), "OfflineMaps");
 
+            // Expected layout: root, package Id, zoom, x, then y with the extension, here
+            // .../12/2141/1434.png for the last column and .../12/2140/1434.png for the first.
+            string ExpectedTile(string x) =>
+                Path.Combine(MapLayerModel.OfflineMapMaterialsRootPath, package.Id.ToString(), "12", x, "1434.png");
+
             material.DownloadStatus = OfflineMapDownloadStatus.AVAILABLE;
-            // Expected layout: root, package Id, zoom, x, then y with the extension, here
-            // .../12/2141/1434.png.
-            Assert.Equal(Path.Combine(MapLayerModel.OfflineMapMaterialsRootPath, package.Id.ToString(), "12", "2141", "1434.png"),
-                layer.GetPathToLocalTile(2141, 1434, 12));
+            Assert.Equal(ExpectedTile("2141"), layer.GetPathToLocalTile(2141, 1434, 12));
+            Assert.Equal(ExpectedTile("2140"), layer.GetPathToLocalTile(2140, 1434, 12));
             Assert.Null(layer.GetPathToLocalTile(2142, 1434, 12));
+            Assert.Null(layer.GetPathToLocalTile(2139, 1434, 12));
+            // Rows and zoom bound the range as the columns do.
+            Assert.Null(layer.GetPathToLocalTile(2141, 1433, 12));
+            Assert.Null(layer.GetPathToLocalTile(2141, 1435, 12));
+            Assert.Null(layer.GetPathToLocalTile(2141, 1434, 11));
+            Assert.Null(layer.GetPathToLocalTile(2141, 1434, 13));
 
             // Same tile range but an error status: no path comes back, so a tile is served only
             // while the material reads as available.
@@ -76,8 +110,18 @@
             Assert.True(material.IsInError);
             Assert.Null(layer.GetPathToLocalTile(2141, 1434, 12));
 
+            material.DownloadStatus = OfflineMapDownloadStatus.DOWNLOAD_FAILED;
+            Assert.True(material.IsInError);
+            Assert.Null(layer.GetPathToLocalTile(2141, 1434, 12));
+
+            // While the material is downloading no path comes back either.
             material.DownloadStatus = OfflineMapDownloadStatus.DOWNLOADING;
             Assert.True(material.IsProcessing);
+            Assert.Null(layer.GetPathToLocalTile(2141, 1434, 12));
+
+            // Once the import marks the material available again, the same tile is served again.
+            material.DownloadStatus = OfflineMapDownloadStatus.AVAILABLE;
+            Assert.Equal(ExpectedTile("2141"), layer.GetPathToLocalTile(2141, 1434, 12));
         }
 
         [Fact]
@@ -110,12 +154,16 @@
             // as Imported, DOWNLOAD_FAILED as ErrorDownloadingFile.
             Assert.Equal(OfflineMapDownloadStatus.Imported, kept[0].DownloadStatus);
             Assert.Equal(OfflineMapDownloadStatus.ErrorDownloadingFile, kept[1].DownloadStatus);
+            // The kept statuses read through the flags as they did on the local device.
+            Assert.True(kept[0].IsDownloaded);
+            Assert.True(kept[1].IsInError);
             var updated = newVersion.MapLayers[0].OfflineMapPackagesModel[0].OfflineMapMaterials;
             // At version 2 against local version 1, the downloaded material becomes NewVersion yet
             // still counts as downloaded, while the failed one starts over as NOT_AVAILABLE.
             Assert.Equal(OfflineMapDownloadStatus.NewVersion, updated[0].DownloadStatus);
             Assert.True(updated[0].IsDownloaded);
             Assert.Equal(OfflineMapDownloadStatus.NOT_AVAILABLE, updated[1].DownloadStatus);
+            Assert.False(updated[1].IsDownloaded);
         }
     }
 }
